In the tutorial's option list, the Up and Down arrows move the cursor only once per key press. Holding an arrow does nothing after the first step, so getting through a longer list takes one tap per entry.

Holding an arrow should keep moving the cursor after a short pause, at a steady pace, with the usual sound on each step. A single tap must still move exactly one step. The pause and the pace should be adjustable for each state in the inspector, with a way to switch the repeating off. Confirming while an arrow is held must not shift the choice at the last moment.

The cursor code asks UnityEngine.Input.GetKeyDown for UpArrow and again for DownArrow, and each hit plays "Choose" and changes selectIndex by one. GetKeyDown is true only in the frame where the key goes down, so a held key counts as one press and then falls silent. The options come from a serialized List<string>, so the length of the list is up to whoever sets up the state. With two entries this hardly matters, but with six it means a tap for every entry passed, and a held arrow feels as if the input has been lost.

Swapping GetKeyDown for GetKey would be the shortest route, but it moves the cursor every frame. At sixty frames per second a normal tap would cross several entries, and nobody could stop on the one they want. What is needed is the familiar keyboard pattern: one step at once, a pause long enough to tell a tap from a hold, then steps at a fixed interval. That needs a little memory between frames, namely which key is being held and when its next step is due.

Both arrows need the same rule, so I put it in one private method that answers whether a given key moves the cursor in this frame. The two if statements keep their bodies, which means each repeated step goes through the same PlaySfx call and the same selectIndex change as a tap. I do not touch the index bounds here. How selectIndex behaves at either end of the list is decided by the bubble, and a repeated step meets the same handling as a repeated tap; whether that is wrapping or clamping still has to be checked there.

Take Down pressed at Time.time 5.00 and held until 5.70, starting from index 0, with enough entries to move through. Under the present lines the cursor goes to 1 at 5.00 and stays there. With a pause of 0.4 and an interval of 0.12, it goes to 1 at 5.00, to 2 at about 5.40, to 3 at about 5.52 and to 4 at about 5.64, give or take a frame each. A tap released at 5.10 gives index 1 in both cases, because the key is up long before the first repeat is due.

The next step is scheduled from the current time rather than from the previous due time. If a frame takes half a second, the cursor moves once when the game comes back instead of working through a backlog. The pace can run slightly slower than the interval at low frame rates, which is a fair price for never skipping past entries the player has not seen.

Only the arrow pressed last repeats. If Up is held and Down is then pressed, Down takes over and Up stays quiet until it is pressed afresh, so the two never fight over the cursor. Releasing needs no cleanup, since the method also checks GetKey and a new press sets both the key and the due time again. Entering the state does need a reset: the behaviour object can keep its fields from an earlier visit, and a key still down from then would have a due time long past and would step straight away. Clearing the held key next to the existing _isSelected reset means only a press made during this visit can start a repeat.

Confirming deserves care. The header says Return confirms the index, and the movement probably runs before that in the same update. A repeat falling due in exactly that frame would then move the cursor off the entry the player was looking at and confirm its neighbour. So a repeat step is held back in any frame where Return goes down. A fresh arrow press in that frame still moves, as it does now, because that is a deliberate input.

The pause and interval are serialized beside _option, so each state can be tuned. States saved before these fields existed should pick up the initial values, so holding an arrow starts to repeat there too, which is the point of the request. An interval of zero or less switches repeating off and leaves one step per press. The header comment describes how Up and Down behave, so it has to mention the repeat as well.

A play mode test should pin down a tap giving one step, a long hold giving the first step and then the paced ones, and an interval of 0 giving one step however long the hold. It should also cover entering the state with an arrow already down, which must not move the cursor, and pressing Return in a frame where a repeat is due, which must leave the index alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of options in the target player's select bubble and lets the keyboard choose one,
- * then hands the chosen index to the animator. Up and Down move the bubble's selectIndex and
- * Return confirms it. After a short pause the index is written to the "select" integer and
- * "onComplete" fires. Exit hides the bubble.
+ * then hands the chosen index to the animator. Up and Down move the bubble's selectIndex, one
+ * step per press and then repeatedly while the key is held, and Return confirms it. After a short
+ * pause the index is written to the "select" integer and "onComplete" fires. Exit hides the bubble.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -17,6 +17,10 @@
     [SerializeField] PlayerIndex _target;
     [SerializeField] List<string> _option;
 
+    // 長押しでカーソルが動き始めるまでの時間と、その後の間隔（間隔が0以下なら長押し無効）
+    [SerializeField] float _repeatDelay = 0.4f;
+    [SerializeField] float _repeatInterval = 0.12f;
+
     // 選択肢バブル
     SelectBubble _selectBubble;
 
@@ -26,10 +30,17 @@
     // 選択した時間
     float _selectTime;
 
+    // 最後に押したカーソルキー
+    KeyCode _heldKey;
+
+    // 長押しで次にカーソルが動く時間
+    float _nextRepeatTime;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // キャッシュ初期化
         _isSelected = false;
+        _heldKey = KeyCode.None;
 
         if (!Player.pool.ContainsKey(_target))
         {
@@ -57,12 +68,12 @@
         }
 
         // カーソル移動
-        if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+        if (IsCursorStep(KeyCode.UpArrow))
         {
             GameManager.instance.PlaySfx("Choose");
             _selectBubble.selectIndex--;
         }
-        if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+        if (IsCursorStep(KeyCode.DownArrow))
         {
             GameManager.instance.PlaySfx("Choose");
             _selectBubble.selectIndex++;
@@ -78,6 +89,41 @@
         }
     }
 
+    /// <summary>
+    /// このフレームでカーソルを動かすかどうか（押した瞬間、または長押し中の一定間隔ごと）
+    /// </summary>
+    bool IsCursorStep(KeyCode key)
+    {
+        // 押した瞬間は必ず1つ動く
+        if (UnityEngine.Input.GetKeyDown(key))
+        {
+            _heldKey = key;
+            _nextRepeatTime = Time.time + _repeatDelay;
+            return true;
+        }
+
+        // 長押しの対象は最後に押したキーだけ
+        if (_heldKey != key || !UnityEngine.Input.GetKey(key))
+        {
+            return false;
+        }
+
+        // 長押し無効、またはまだ次の時間になっていない
+        if (_repeatInterval <= 0f || Time.time < _nextRepeatTime)
+        {
+            return false;
+        }
+
+        // 決定と同時に長押しで選択肢がずれないようにする
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Return))
+        {
+            return false;
+        }
+
+        _nextRepeatTime = Time.time + _repeatInterval;
+        return true;
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         _selectBubble.Hide();
